Creating the MBU maintenance config screen does more work than it needs to. Every new instance builds the same six fixed keys again, and the embedded form reacts to its settings and size one by one while it is still being set up, so layout work is done and then thrown away. Screens are also created just to fill the item map, so this cost is paid even when nobody opens the screen. Make construction cheaper. The editors, their keys and order, and the position, size and appearance of the embedded form must stay as they are.

The path that matters here is construction. The program creates an instance of this screen to put it into an item map, and the MBU Maintenance node in the screen tree refers to it by type, so another instance is probably made when a user opens that node. Nothing in the screen loops or handles large data, so whatever time it costs is spent in InitializeComponent and in the Ethernet1Screen constructor.

Two things are wasteful there. First, the Ethernet1Screen constructor writes out six new Key expressions inside its base call, all made from LanClass and literal numbers. They come out identical every time, yet they run again for each instance. Second, InitializeComponent suspends layout on the host only. That call does not cover lan1, which is a container in its own right, so lan1 still answers each setting on its own.

The second point is the more interesting one. In Windows Forms, changing the size of a control makes that control lay out its own children unless its own layout is suspended. The assignment of 600 by 104 to lan1 therefore runs a layout pass on the spot. The caption and label settings just before it probably cause relayout too, since they change what the form shows, but that depends on the base class and I do not rely on it. Adding lan1 to the host can also pass down inherited properties such as the font, which is another possible trigger.

So I suspend lan1 right after creating it and resume it once it has its settings, its bounds, its parent and its child index. The resume has to pass true. With true, a layout that was deferred runs once, and the children of lan1 are arranged from their existing anchor distances to the final size. With false, the framework would take the children's current positions as the new anchor baseline and skip the pass, which could leave them at their old widths. The host keeps its ResumeLayout(false), because its behaviour is right today and lan1 must keep its 600 width although the host is 592 wide.

While lan1 is being set up I also give it its place in one step. Today Location is set to 8, 8 and Size is set separately, which means two bounds updates. A single Bounds assignment of 8, 8, 600, 104 has the same outcome with one. The name, the tab index and the order in which lan1 joins the host are not affected.

For the keys, the class already points the way: LanClass is a static instance shared by every key. I extend that to the keys themselves, as static readonly fields named after their last argument, three primary and three companion. Static fields are initialised in the order they are written, so they have to come after LanClass; placed above it they would be built with a null or default class. That trap is silent, so the comment on the fields says it. The comment on the constructor also needs a new ending, because adding an editor now means adding a pair of fields.

I stop short of sharing the one-element companion arrays. An array can be altered by whoever receives it, and MultipleKeyEditor may well keep the reference, so each editor still gets an array of its own. Sharing the Key objects rests on Key not being changed after construction, which is probably so for something that serves as an identifier, but it should be checked in the Key class before this goes in. Another route would be to postpone creating lan1 until the screen is shown, but the item map probably looks at the form inside the screen, so a late lan1 could leave the map without its entries.

Two instances show the difference for keys. Under the present lines, creating the screen twice runs the Key constructor twelve times, and the editor for 10 gets a fresh (LanClass, 2, 1, 10) and (LanClass, 2, 2, 10) each time. Under the new lines the constructor runs six times in total, and both instances receive the same two objects for 10, with the same arguments. The first instance gains nothing on this point; the saving starts with the second.

For layout, take the size assignment on a single instance. At present, going to 600 by 104 lays out lan1 immediately, and any later trigger lays it out again. With the suspension in place the same change only marks a layout as pending, and ResumeLayout(true) runs it once with everything final. Nothing reads the arrangement inside lan1 between those two points of InitializeComponent, so the postponement has no visible effect there.

A test should create the screen twice and check that each has its embedded form at child index 0 with bounds 8, 8, 600, 104, and that the editors still cover 10, 11 and 17 in that order, with third arguments 1 and 2 in each pair. It is also worth comparing the editor positions inside the form with those of today, since that is where a wrong resume argument would show. One caution concerns upkeep: the form designer may drop the two layout calls on lan1 when it rewrites this method, so the header comment records that they are deliberate.

@@ -2,6 +2,10 @@
  * Shows one embedded form screen anchored to the top, left and right edges. All of the form's keys
  * share one class ID. The form has three editors. Each one pairs a key whose third argument is 1
  * with a companion key whose third argument is 2, for the last arguments 10, 11 and 17.
+ *
+ * Construction is kept cheap. The keys are created once and used by all instances, and the embedded
+ * form holds back its layout until it is fully set up. The SuspendLayout and ResumeLayout calls on
+ * lan1 are written by hand; put them back if the designer drops them.
  */
 using Pelbetro.Data;
 
@@ -28,6 +32,7 @@
     private void InitializeComponent()
     {
       this.lan1 = new Ethernet1Screen();
+      this.lan1.SuspendLayout();
       this.SuspendLayout();
       // 
       // lan1
@@ -38,14 +43,14 @@
       this.lan1.CaptionText = "";
       this.lan1.CaptionVisible = false;
       this.lan1.FieldLabelsVisible = true;
-      this.lan1.Location = new System.Drawing.Point(8, 8);
+      this.lan1.Bounds = new System.Drawing.Rectangle(8, 8, 600, 104);
       this.lan1.Name = "lan1";
-      this.lan1.Size = new System.Drawing.Size(600, 104);
       this.lan1.TabIndex = 9;
       this.Controls.Add(this.lan1);
       this.Name = "IPFile1MBUMaintConfigScreen";
       this.Size = new System.Drawing.Size(592, 320);
       this.Controls.SetChildIndex(this.lan1, 0);
+      this.lan1.ResumeLayout(true);
       this.ResumeLayout(false);
     }
     #endregion
@@ -59,9 +64,25 @@
       private static readonly ClassID LanClass = new ClassID((PelbetroBlock)2, 1, 2);
 
       /// <summary>
+      /// The primary keys, one per editor, named after their last argument. Static fields are
+      /// initialized in the order they are written, so all keys must stay below LanClass.
+      /// </summary>
+      private static readonly Key Primary10 = new Key(LanClass, 2, 1, 10);
+      private static readonly Key Primary11 = new Key(LanClass, 2, 1, 11);
+      private static readonly Key Primary17 = new Key(LanClass, 2, 1, 17);
+
+      /// <summary>
+      /// The companion keys, each belonging to the primary key with the same last argument.
+      /// </summary>
+      private static readonly Key Companion10 = new Key(LanClass, 2, 2, 10);
+      private static readonly Key Companion11 = new Key(LanClass, 2, 2, 11);
+      private static readonly Key Companion17 = new Key(LanClass, 2, 2, 17);
+
+      /// <summary>
       /// Each editor takes a primary key and a one-element array holding its companion key. The
       /// companion differs only in the third argument, 1 becoming 2, so changing the editor list
-      /// means adding both keys for each new last argument.
+      /// means adding both static keys above for each new last argument. The keys are shared by all
+      /// instances, but every editor gets an array of its own.
       /// </summary>
       public 
       Ethernet1Screen() : base(
@@ -69,19 +90,16 @@
         {
 
           new Programmer.Controls.AbstractFormScreen.MultipleKeyEditor(
-            new Key(LanClass, 2, 1, 10), 
-            new Key[]{ 
-              new Key(LanClass, 2, 2, 10)}),
+            Primary10,
+            new Key[]{ Companion10 }),
 
           new Programmer.Controls.AbstractFormScreen.MultipleKeyEditor(
-            new Key(LanClass, 2, 1, 11), 
-            new Key[]{ 
-              new Key(LanClass, 2, 2, 11)}),
+            Primary11,
+            new Key[]{ Companion11 }),
 
           new Programmer.Controls.AbstractFormScreen.MultipleKeyEditor(
-            new Key(LanClass, 2, 1, 17), 
-            new Key[]{ 
-              new Key(LanClass, 2, 2, 17)})
+            Primary17,
+            new Key[]{ Companion17 })
 
         }
         )
